The inventory catalogue only offers one flat list that mixes weapons and skins. Code that has a weapon or skin index, such as a loadout or customization screen, has to scan that list and check types, or count positions and hope the order holds. I want the catalogue itself to answer "which weapon has index N" and "which skin has index N", and to say how many of each exist. An out-of-range index, such as a stale saved value, should give no item rather than throw.

Right now every Item field registers itself into the static items list through the Item constructor, so the list holds fifteen weapons followed by eight skins in declaration order. That list is all the class exposes. Callers in the program loop over Inventory.items or hold it in a local variable, and anyone holding a weapon index from 0 to 14 or a skin index from 0 to 7 has to filter by type and match the index themselves. The only other route is to lean on positions. items[2] happens to be m202 and items[15] happens to be skin_default, but only because of where the fields sit. A new field placed in the wrong spot would quietly shift every position-based lookup.

The doc comments already promise that weapon indexes follow LoadoutList.weaponNames and that skin indexes run 0–7 in declaration order. That makes the index the natural key, and the catalogue is the right place to own the mapping from index to item. I want two fixed tables built directly from the static fields, one for weapons and one for skins. I also want a lookup and a count for each. Listing the fields explicitly in index order means I never need to read anything off Item or Weapon, and the table order can be checked against the Weapon(n, ...) and Skin(n, ...) arguments at a glance.

One alternative the code suggests is to compute these tables by filtering items on Item.type, which the skin comment tells readers to check. That would still not order the result by index, only by declaration, so it would carry the same fragility. Another alternative is to offset into items, for example skins starting at 15. That hard-codes a boundary that moves as soon as a weapon is added. The explicit arrays avoid both problems.

Static initialization order is the main trap here. The comment on the items field already explains that initializers run top to bottom. An array declared above the fields it references would capture nulls. So the weapon table goes directly after gauss, the last weapon field, and the skin table goes after skin_icecream at the end of the class. Each table gets a comment saying why it sits where it does. I make the tables private so that the list order cannot be changed from outside. Callers get the public GetWeapon, GetSkin, WeaponCount and SkinCount instead. The items list and its order stay exactly as they are, so existing loops over Inventory.items keep seeing the same twenty-three entries. I also extend the class summary so it mentions the indexed access.

For bounds, a negative index or one equal to or above the table length returns null instead of throwing. Saved loadouts or player preferences may hold an index that no longer exists, and callers can treat null as "fall back to the default". Here are some concrete cases. GetWeapon(2) returns the m202 item, "Smear Maker". GetWeapon(14) returns gauss. GetWeapon(15) and GetWeapon(-1) return null. GetSkin(1) returns skin_dark, whose id is "skin_evil". GetSkin(8) returns null. WeaponCount is 15 and SkinCount is 8.

A test should do three things. First, for every i below WeaponCount, it should check that GetWeapon(i) is non-null and that its Weapon carries index i. It should do the same for skins. This catches any mismatch between the table order and the constructor arguments. Second, it should check that the index just past each count and index -1 both give null. Third, it should confirm that Inventory.items still has 23 entries in the old order, so the new tables did not disturb registration.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Static catalogue of every purchasable item. Each field below builds an Item, and the Item
 /// constructor appends itself to items, so the list fills in field declaration order.
+/// GetWeapon and GetSkin look items up by their Weapon or Skin index without scanning items.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -41,6 +42,17 @@
 	protected static Item spindual = new Item("weapon_spindual", "Spinnin'", "Dual Automatic Machineguns", Item.Type.weapon, new Weapon(13, Weapon.Category.primary, Weapon.Type.hitscan, Weapon.Body.dual, 21, 100, 44, 39), null);
 	protected static Item gauss = new Item("weapon_gauss", "Precision is all ", "Automatic Machinegun", Item.Type.weapon, new Weapon(14, Weapon.Category.primary, Weapon.Type.hitscan, Weapon.Body.single, 26, 58, 50, 62), null);
 
+	/// <summary>
+	/// Weapon items ordered by their Weapon index, so weapons[i] is the item built with index i.
+	/// Must stay below the weapon fields, or static initialization would fill it with nulls.
+	/// </summary>
+	private static readonly Item[] weapons = {
+		pharah, jrm79, m202,
+		m202dual, m32, jrm79dual,
+		m242, m242dual, m242triple,
+		minigun, minilauncherdual, panzerdual, panzerquad, spindual, gauss
+	};
+
 	//Skins
 	protected static Item skin_default = new Item("skin_default", "Classic", "Standard Skin", Item.Type.skin, null, new Skin(0, Skin.Type.standard));
 	/// <summary>
@@ -54,4 +66,35 @@
 	protected static Item skin_amethyst = new Item("skin_amethyst", "Amethyst", "Standard Skin", Item.Type.skin, null, new Skin(5, Skin.Type.standard));
 	protected static Item skin_bluegreen = new Item("skin_bluegreen", "Greenish", "Standard Skin", Item.Type.skin, null, new Skin(6, Skin.Type.standard));
 	protected static Item skin_icecream = new Item("skin_icecream", "Icecream", "Standard Skin", Item.Type.skin, null, new Skin(7, Skin.Type.standard));
+
+	/// <summary>
+	/// Skin items ordered by their Skin index. Must stay below the skin fields for the same reason as weapons.
+	/// </summary>
+	private static readonly Item[] skins = {
+		skin_default, skin_dark, skin_retro, skin_bluered,
+		skin_greyscale, skin_amethyst, skin_bluegreen, skin_icecream
+	};
+
+	public static int WeaponCount { get { return weapons.Length; } }
+	public static int SkinCount { get { return skins.Length; } }
+
+	/// <summary>
+	/// Returns the weapon item built with the given Weapon index, or null when the index is out of range.
+	/// </summary>
+	public static Item GetWeapon(int index)
+	{
+		if (index < 0 || index >= weapons.Length)
+			return null;
+		return weapons[index];
+	}
+
+	/// <summary>
+	/// Returns the skin item built with the given Skin index, or null when the index is out of range.
+	/// </summary>
+	public static Item GetSkin(int index)
+	{
+		if (index < 0 || index >= skins.Length)
+			return null;
+		return skins[index];
+	}
 }
